The algorithm tests state the same checker setup over and over. The main theory gives every algorithm two rows that repeat the type, threshold, window and validation time and differ only in the series and the expected result. The peak-and-dip test builds a checker five times with nearly the same arguments and feeds it one of two shapes. This makes the cases hard to scan and easy to get out of step. I want each algorithm's firing and silent series to sit together under a single setup, and the peak-and-dip checks to be plain data. Every existing expectation must still be checked.

The main theory, AlgorithmTriggersOnItsSeriesOnly, takes a type, threshold, window, validation time, a series and an expected bool. It builds a checker through Create, feeds the series through Feed, and compares the last sample's result with the bool. Its data comes in pairs. Every algorithm, from ALG_RISE_VALUE to ALG_VALLEY, has one row that ends in true and a row right after it that ends in false. Both rows repeat the same type, threshold, window and validation. So the setup is written twice for twelve algorithms, and a change to one algorithm's threshold must be made in two places or the pair stops comparing like with like.

The second test, RiseFallAndFallRiseTellAPeakFromADip, holds two local arrays, peak and dip. It makes five assertions, each of the form Feed(Create(type, 50, 0, 200, v), shape). Only the type, the ValidationValue v and the shape vary. The threshold 50, the window 0 and the validation 200 appear five times. Each assertion is also its own line of code, not a case, so the first failure hides every assertion after it.

For the main theory I fold each pair into one row. The row names the setup once and carries two series: one that must fire and one that must stay silent. The method asserts True on the first and False on the second. Each series still gets a fresh checker, because every call goes through Create, which calls Reset. The two series never share state, just as they did not when they were separate rows. The method name stays the same. No expectation is lost: twenty-four rows of true or false become twelve rows that each make one true check and one false check.

I considered keeping the bool column and putting a per-algorithm constant next to each type. That keeps the row count and still spreads each algorithm over two rows, so it fixes only half the problem. A MemberData source that builds pairs in code would work too, but it hides the numbers from the attribute list. That list is the most readable part of the file today, and the worked-values summary refers to it.

Both tests need the same pattern: build a checker and feed it a series. I add a small private helper that takes the full set of Create arguments, including validationValue, plus the series, and returns Feed's result. The main theory passes 0 for validationValue, which is the default Create already uses there. The peak-and-dip test passes 0.2 or 0.6. Feed and Create themselves stay as they are. ValueMustHoldForTheValidationTime keeps using Create directly, because it feeds one checker several times and sleeps between feeds. A one-shot helper is wrong for that test.

For the peak-and-dip test I move the two shapes into a static dictionary keyed by "peak" and "dip". The comment explaining what each shape looks like moves with them. The test becomes a theory whose rows name the type, the ValidationValue, the shape key and the expected result. There are exactly the five cases the current body asserts: RISE_FALL fires on the peak and not on the dip at 0.2, FALL_RISE fires on the dip and not on the peak at 0.2, and FALL_RISE stays silent on the dip at 0.6. I deliberately add no sixth row for the peak at 0.6, because I would be guessing its outcome. The note that the dip fires at 0.2 but not at 0.6 stays as a comment next to that row. The fixed 50, 0 and 200 now appear once, in the method body.

The dictionary is static and shared across test instances. Feed only reads the series, so sharing the arrays is safe. The events list is still per instance and still receives every InfoEventArgs, because the helper passes through Feed. Using string keys rather than passing arrays in InlineData keeps the rows short and makes it obvious that several rows use the very same shape. Anyone editing the peak then changes it for every case at once, which is the point of that test.

Take the ALG_RISE_VALUE case, threshold 10, window 0, validation 0. Today, one row feeds { 5, 100, 15, 200 } and expects true, and a second row feeds { 5, 100, 9, 200 } and expects false. Afterwards a single row carries both arrays. The first is fed to a fresh checker and must return true. The second is fed to another fresh checker and must return false. The outcomes are identical and the setup is stated once. For ALG_PEAK the firing series rises from 60 to 100 and falls to 70, and the silent one jumps from 60 to 80 and then drifts down to 51. Both now sit on one row with threshold 50, window 300 and validation 300.

In the peak-and-dip test, the row ("ALG_FALL_RISE", 0.6, "dip", false) builds Create("ALG_FALL_RISE", 50, 0, 200, 0.6) and feeds { 40, 100, 30, 200, 20, 300, 25, 400, 30, 600 }. It expects false, exactly as the last assertion does today.

One thing changes in how failures read. In the main theory a row now fails if either of its series misbehaves, and the message shows whether True or False broke. I judge that acceptable, because the two series of an algorithm are meant to be read together. The summary above the theory also needs a line saying that each row pairs a firing series with a silent one, so it still describes the data accurately.

@@ -13,6 +13,15 @@
         /// xUnit makes a new instance for each test, so each test starts with an empty events list.
         /// </summary>
         private readonly List<InfoEventArgs> events = new List<InfoEventArgs>();
+
+        /// <summary>
+        /// The peak climbs to 100 and falls back. The dip sinks to 20 and climbs back.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Shapes = new Dictionary<string, double[]>
+        {
+            { "peak", new double[] { 60, 100, 80, 200, 100, 300, 90, 400, 70, 600 } },
+            { "dip", new double[] { 40, 100, 30, 200, 20, 300, 25, 400, 30, 600 } },
+        };
 
         private IChecker Create(string type, double threshold, long window = 0, long validation = 0, double validationValue = 0)
         {
@@ -36,54 +45,49 @@
         }
 
         /// <summary>
+        /// Feeds the series to a fresh checker and returns whether its last sample triggered.
+        /// </summary>
+        private bool Triggers(string type, double threshold, long window, long validation, double validationValue, params double[] series)
+        {
+            return Feed(Create(type, threshold, window, validation, validationValue), series);
+        }
+
+        /// <summary>
+        /// Each row pairs a series that must fire the algorithm with one that must leave it silent.
         /// Worked values: 5 to 15 is a change of 10 and fires at 10, while 5 to 9 does not. 100 to
         /// 130 is 30 percent and fires at 20, while 100 to 110 (10 percent) does not.
         /// </summary>
         [Theory]
-        [InlineData("ALG_RISE_VALUE", 10, 0, 0, new double[] { 5, 100, 15, 200 }, true)]
-        [InlineData("ALG_RISE_VALUE", 10, 0, 0, new double[] { 5, 100, 9, 200 }, false)]
-        [InlineData("ALG_FALL_VALUE", 10, 0, 0, new double[] { 15, 100, 5, 200 }, true)]
-        [InlineData("ALG_FALL_VALUE", 10, 0, 0, new double[] { 15, 100, 11, 200 }, false)]
-        [InlineData("ALG_FALL_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 70, 300 }, true)]
-        [InlineData("ALG_FALL_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 90, 300 }, false)]
-        [InlineData("ALG_RISE_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 130, 300 }, true)]
-        [InlineData("ALG_RISE_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 110, 300 }, false)]
-        [InlineData("ALG_MIN_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 70, 1000 }, true)]
-        [InlineData("ALG_MIN_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 75, 1000 }, false)]
-        [InlineData("ALG_MAX_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 75, 1000 }, true)]
-        [InlineData("ALG_MAX_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 85, 1000 }, false)]
-        [InlineData("ALG_MIN_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 125, 1000 }, true)]
-        [InlineData("ALG_MIN_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 115, 1000 }, false)]
-        [InlineData("ALG_MAX_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 135, 1000 }, true)]
-        [InlineData("ALG_MAX_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 125, 1000 }, false)]
-        [InlineData("ALG_RANGE_IN", 5, 300, 0, new double[] { 100, 100, 101, 200, 102, 300, 101, 450 }, true)]
-        [InlineData("ALG_RANGE_IN", 5, 300, 0, new double[] { 100, 100, 110, 200, 120, 300, 130, 450 }, false)]
-        [InlineData("ALG_GRADIENT", 10, 300, 0, new double[] { 100, 100, 115, 400 }, true)]
-        [InlineData("ALG_GRADIENT", 10, 300, 0, new double[] { 100, 100, 85, 400 }, false)]
-        [InlineData("ALG_PEAK", 50, 300, 300, new double[] { 60, 100, 70, 200, 80, 300, 90, 400, 100, 500, 90, 600, 80, 700, 70, 800 }, true)]
-        [InlineData("ALG_PEAK", 50, 300, 300, new double[] { 60, 100, 80, 200, 60, 300, 55, 400, 52, 500, 51, 600, 51, 700 }, false)]
-        [InlineData("ALG_VALLEY", 50, 300, 300, new double[] { 40, 100, 30, 200, 20, 300, 10, 400, 0, 500, 10, 600, 20, 700, 30, 800 }, true)]
-        [InlineData("ALG_VALLEY", 50, 300, 300, new double[] { 40, 100, 20, 200, 40, 300, 45, 400, 48, 500, 49, 600, 49, 700 }, false)]
-        public void AlgorithmTriggersOnItsSeriesOnly(string type, double threshold, long window, long validation, double[] series, bool triggers)
+        [InlineData("ALG_RISE_VALUE", 10, 0, 0, new double[] { 5, 100, 15, 200 }, new double[] { 5, 100, 9, 200 })]
+        [InlineData("ALG_FALL_VALUE", 10, 0, 0, new double[] { 15, 100, 5, 200 }, new double[] { 15, 100, 11, 200 })]
+        [InlineData("ALG_FALL_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 70, 300 }, new double[] { 100, 100, 100, 200, 90, 300 })]
+        [InlineData("ALG_RISE_PERCENT", 20, 300, 0, new double[] { 100, 100, 100, 200, 130, 300 }, new double[] { 100, 100, 100, 200, 110, 300 })]
+        [InlineData("ALG_MIN_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 70, 1000 }, new double[] { 100, 100, 80, 450, 75, 1000 })]
+        [InlineData("ALG_MAX_FALL_PERCENT", 20, 1000, 0, new double[] { 100, 100, 80, 450, 75, 1000 }, new double[] { 100, 100, 80, 450, 85, 1000 })]
+        [InlineData("ALG_MIN_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 125, 1000 }, new double[] { 100, 100, 120, 450, 115, 1000 })]
+        [InlineData("ALG_MAX_RISE_PERCENT", 20, 1000, 0, new double[] { 100, 100, 120, 450, 135, 1000 }, new double[] { 100, 100, 120, 450, 125, 1000 })]
+        [InlineData("ALG_RANGE_IN", 5, 300, 0, new double[] { 100, 100, 101, 200, 102, 300, 101, 450 }, new double[] { 100, 100, 110, 200, 120, 300, 130, 450 })]
+        [InlineData("ALG_GRADIENT", 10, 300, 0, new double[] { 100, 100, 115, 400 }, new double[] { 100, 100, 85, 400 })]
+        [InlineData("ALG_PEAK", 50, 300, 300, new double[] { 60, 100, 70, 200, 80, 300, 90, 400, 100, 500, 90, 600, 80, 700, 70, 800 }, new double[] { 60, 100, 80, 200, 60, 300, 55, 400, 52, 500, 51, 600, 51, 700 })]
+        [InlineData("ALG_VALLEY", 50, 300, 300, new double[] { 40, 100, 30, 200, 20, 300, 10, 400, 0, 500, 10, 600, 20, 700, 30, 800 }, new double[] { 40, 100, 20, 200, 40, 300, 45, 400, 48, 500, 49, 600, 49, 700 })]
+        public void AlgorithmTriggersOnItsSeriesOnly(string type, double threshold, long window, long validation, double[] firing, double[] silent)
         {
-            Assert.Equal(triggers, Feed(Create(type, threshold, window, validation), series));
+            Assert.True(Triggers(type, threshold, window, validation, 0, firing));
+            Assert.False(Triggers(type, threshold, window, validation, 0, silent));
         }
 
-        [Fact]
-        public void RiseFallAndFallRiseTellAPeakFromADip()
+        [Theory]
+        [InlineData("ALG_RISE_FALL", 0.2, "peak", true)]
+        [InlineData("ALG_RISE_FALL", 0.2, "dip", false)]
+        [InlineData("ALG_FALL_RISE", 0.2, "dip", true)]
+        [InlineData("ALG_FALL_RISE", 0.2, "peak", false)]
+        // The same dip is expected to stay silent with ValidationValue 0.6, though it fires
+        // with 0.2.
+        [InlineData("ALG_FALL_RISE", 0.6, "dip", false)]
+        public void RiseFallAndFallRiseTellAPeakFromADip(string type, double validationValue, string shape, bool triggers)
         {
-            // The peak climbs to 100 and falls back. The dip sinks to 20 and climbs back. Each
-            // shape must fire only for its own algorithm.
-            var peak = new double[] { 60, 100, 80, 200, 100, 300, 90, 400, 70, 600 };
-            var dip = new double[] { 40, 100, 30, 200, 20, 300, 25, 400, 30, 600 };
-
-            Assert.True(Feed(Create("ALG_RISE_FALL", 50, 0, 200, 0.2), peak));
-            Assert.False(Feed(Create("ALG_RISE_FALL", 50, 0, 200, 0.2), dip));
-            Assert.True(Feed(Create("ALG_FALL_RISE", 50, 0, 200, 0.2), dip));
-            Assert.False(Feed(Create("ALG_FALL_RISE", 50, 0, 200, 0.2), peak));
-            // The same dip is expected to stay silent with ValidationValue 0.6, though it fires
-            // with 0.2.
-            Assert.False(Feed(Create("ALG_FALL_RISE", 50, 0, 200, 0.6), dip));
+            // Each shape must fire only for its own algorithm.
+            Assert.Equal(triggers, Triggers(type, 50, 0, 200, validationValue, Shapes[shape]));
         }
 
         [Fact]
